Only research checks the user's balance before charging. Reset and repair take their price unconditionally, so a short balance simply goes negative while the reset or the repair still happens. Unlock relies on a check made before its confirm popup opened. Repair also charges when the fighter's research cap is already at its maximum, where it cannot raise anything. Research checks its second price even when the row has none. Every lab action should first confirm that it can be paid, and that it can do something, and otherwise leave the user and the lab untouched.

The class carries out four lab actions for the fighter at Lab.index, and each one ends the same way: pay and change the fighter's state, then save and refresh through Finish. Only SetResearchValue asks first whether the user can afford it. It compares GetUserItemCnt for both price types with the two prices and returns early if either is short. ShowInitializationDialog and ShowRepairProcessing go straight to Pay. ShowUnlockProcessing does the same, and its comment says Lab.ClickUnlock has already checked the balance before the confirm popup.

Pay does not guard against anything. For M it calls UpdateUser with userM.Self minus the price. For gold it does the same with userGold.Self. For other items it calls UpdateItem with userItems[priceType] minus the price. Nothing stops any of these from going below zero. Take a user with 300 gold who confirms a reset whose row is priced at 500 gold. Today Pay writes -200 gold, the cap may drop, ResetUpInfo runs and Finish saves the result. The user has been given a reset they could not buy, and the negative balance is now saved.

Unlock has a milder version of the same gap. Its balance was checked when the confirm popup opened, not when the payment happens. Anything that spends currency while the popup is open makes that earlier check stale. Checking again at the moment of payment costs almost nothing and makes the rule the same for every action: nothing is charged that the user does not hold.

Repair has a second problem that has nothing to do with the balance. It adds a random value from the row's pair to GetMaxResearchCnt and clamps the result to the fighter's MaxResearch. When the cap already equals MaxResearch, say 20 of 20, the clamp always gives back 20. The user pays the repair price and gets nothing for it, whatever the roll. Refusing the repair before charging in that case is the only sensible result.

SetResearchValue has a small inconsistency of its own. Its comment says a negative PriceType2 means there is no second price, and the payment step does skip Pay in that case. The balance check, however, calls GetUserItemCnt with that negative type anyway. Whatever that returns for a negative type probably decides whether the research goes through. That is luck, not intent. A missing price should always count as affordable.

I want a single affordability rule that every action uses. I will add a private CanPay(priceType, price) that reads the balance exactly as SetResearchValue does today. It compares GetUserItemCnt(priceType) with the price, and it treats a negative priceType as no price, which is always affordable. I will also make Pay return early for a negative type. SetResearchValue can then call Pay for both prices without its own branch, and the two helpers agree on what "no price" means.

I considered the other obvious approach: make Pay itself refuse and return a bool. Research rules that out. Its order is check, then UpdateUpInfo, which can still refuse, then pay. If Pay did the checking, a failed UpdateUpInfo would come after a check that had already passed, and a shortfall discovered inside Pay would come after UpdateUpInfo had already changed the research. Keeping "can it be paid" separate from "pay it" lets every action check before it mutates anything and pay only once it is committed.

I also considered making the public methods return whether they succeeded. Lab calls them as plain statements, so a bool would still compile there. But ShowInitializationDialog(bool) has the shape of a dialog callback and may be bound as a void delegate somewhere. I keep all four signatures exactly as they are. Refusal stays silent, as it already is for research. Lab refreshes only through Finish, so a refused action leaves the lab showing the same state, which is correct.

Each action gets the same shape. Reset and repair compute the price type and the price once into locals. They return if CanPay is false, and only then pay and roll. Repair checks the cap against MaxResearch before it even looks at the price, and the existing clamp then reuses the limit it already read. Unlock reads UnlockPriceType and UnlockPriceValue into locals and checks them. If the balance is short, UpdateUserAirUnlock is not called and the fighter stays locked. Reset still returns first when not confirmed. The probability roll, the down and up ranges with max included, the clamp to 0 and ResetUpInfo all stay unchanged.

Taking the earlier examples under the new lines: the user with 300 gold and a 500-gold reset now gets an early return, keeps 300 gold and keeps the research untouched. A repair at a cap of 20 with MaxResearch 20 returns before Pay, so no price is taken. A repair at a cap of 18 with enough balance pays, rolls, and on success is clamped to at most 20 as before. A research row with a negative PriceType2 is now decided by PriceType1 alone.

The comments have to follow the code. The class summary should say that every action checks that it can be paid first. The unlock comment should no longer suggest that the earlier check is all there is. The reset and repair summaries should name their new refusal cases, and the research comment should say that a missing second price is never checked.

Tests should pin down the following. A short balance for reset, repair and unlock leaves the currency, the cap, the research and the lock state unchanged, and does not save. Repair at the cap limit charges nothing. A research row with a negative PriceType2 is decided by its first price only. The existing successful paths should still charge exactly once per price.

@@ -2,19 +2,21 @@
 
 /// <summary>
 /// Carries out what the lab asks for the fighter Lab.index: research, unlock, reset and repair.
-/// Each pays its price, saves and refreshes the lab.
+/// Each first checks that the user can pay its price, then pays it, saves and refreshes the lab.
+/// An action that cannot be paid leaves the user and the lab untouched.
 /// </summary>
 public class LabPopup : MonoBehaviour {
 
     /// <summary>
     /// Researches row of researchInstitute_Info. Nothing changes when either price is short or
-    /// UpdateUpInfo refuses. A negative PriceType2 means no second price.
+    /// UpdateUpInfo refuses. A negative PriceType2 means no second price, which is neither checked
+    /// nor paid.
     /// </summary>
     public void SetResearchValue(int row) {
         TableMgr.ResearchInstitute_Info info = TableMgr.researchInstitute_Info[row];
         int[] price = TableMgr.GetResearchInstitutePrice(Lab.index, (TableMgr.eRESEARCH_TYPE)info.UPType, row);
 
-        if (Constant.Instance.GetUserItemCnt(info.PriceType1) < price[0] || Constant.Instance.GetUserItemCnt(info.PriceType2) < price[1]) {
+        if (!CanPay(info.PriceType1, price[0]) || !CanPay(info.PriceType2, price[1])) {
             return;
         }
         if (!Constant.Instance.UpdateUpInfo(Lab.index, info.PriceType1 == 0 ? 0 : 1, info.UPType)) {
@@ -22,17 +24,23 @@
         }
 
         Pay(info.PriceType1, price[0]);
-        if (info.PriceType2 >= 0) {
-            Pay(info.PriceType2, price[1]);
-        }
+        Pay(info.PriceType2, price[1]);
         Finish();
     }
 
     /// <summary>
-    /// Lab.ClickUnlock has already checked the balance before the confirm popup.
+    /// Unlocks Lab.index. Lab.ClickUnlock checks the balance before the confirm popup; it is checked
+    /// again here, as it may have changed while the popup was open, and a short balance leaves the
+    /// fighter locked.
     /// </summary>
     public void ShowUnlockProcessing() {
-        Pay(TableMgr.fighter[Lab.index].UnlockPriceType, TableMgr.fighter[Lab.index].UnlockPriceValue);
+        int priceType = TableMgr.fighter[Lab.index].UnlockPriceType;
+        int price = TableMgr.fighter[Lab.index].UnlockPriceValue;
+        if (!CanPay(priceType, price)) {
+            return;
+        }
+
+        Pay(priceType, price);
         Constant.Instance.UpdateUserAirUnlock(Lab.index);
         Finish();
     }
@@ -40,6 +48,7 @@
     /// <summary>
     /// Resets the research with row LabChoicePopup.Index once confirmed. With the row's probability
     /// the research cap drops by a value within its [min:max] pair, max included, but not below 0.
+    /// Nothing changes when the reset price is short.
     /// </summary>
     public void ShowInitializationDialog(bool isConfirm) {
         if (!isConfirm) {
@@ -48,8 +57,13 @@
 
         short row = LabChoicePopup.Index;
         int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
+        int priceType = TableMgr.initialization_info[row].InitPriceType;
+        int price = TableMgr.GetInitializationPrice(row, upgradeCnt);
+        if (!CanPay(priceType, price)) {
+            return;
+        }
 
-        Pay(TableMgr.initialization_info[row].InitPriceType, TableMgr.GetInitializationPrice(row, upgradeCnt));
+        Pay(priceType, price);
 
         // The probability is -1 when no step matches, and only then is the down value null, so it
         // is never read null here.
@@ -67,18 +81,28 @@
     /// <summary>
     /// Repairs with row LabChoicePopup.Index. With the row's probability the research cap rises by
     /// a value within its [min:max] pair, max included, but not above the fighter's MaxResearch.
+    /// Nothing changes when the cap already reaches MaxResearch or the repair price is short.
     /// </summary>
     public void ShowRepairProcessing() {
         short row = LabChoicePopup.Index;
         int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
+        int limit = TableMgr.fighter[Lab.index].MaxResearch;
+        if (Constant.Instance.GetMaxResearchCnt(Lab.index) >= limit) {
+            return;
+        }
 
-        Pay(TableMgr.repair_Info[row].RepairPriceType, TableMgr.GetRepiarPrice(row, upgradeCnt));
+        int priceType = TableMgr.repair_Info[row].RepairPriceType;
+        int price = TableMgr.GetRepiarPrice(row, upgradeCnt);
+        if (!CanPay(priceType, price)) {
+            return;
+        }
+
+        Pay(priceType, price);
 
         if (Random.Range(0f, 100f) < TableMgr.GetRepiarProbability(row)) {
             int[] up;
             TableMgr.GetRepiarUpValue(row, out up);
             int max = Constant.Instance.GetMaxResearchCnt(Lab.index) + Random.Range(up[0], up[1] + 1);
-            int limit = TableMgr.fighter[Lab.index].MaxResearch;
             Constant.Instance.SetMaxResearchCnt(Lab.index, (byte)(max > limit ? limit : max));
         }
 
@@ -87,9 +111,13 @@
 
     /// <summary>
     /// Takes price of priceType as its item type says, as Constant.GetUserItemCnt reads it: M and
-    /// gold through UpdateUser, items through UpdateItem.
+    /// gold through UpdateUser, items through UpdateItem. A negative priceType is no price and
+    /// takes nothing.
     /// </summary>
     void Pay(int priceType, int price) {
+        if (priceType < 0) {
+            return;
+        }
         Constant c = Constant.Instance;
         switch (TableMgr.item_info[priceType].ItemType) {
             case (int)TableMgr.eITEM_TYPE.M:
@@ -104,6 +132,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the user holds at least price of priceType, read through Constant.GetUserItemCnt.
+    /// A negative priceType is no price and can always be paid.
+    /// </summary>
+    bool CanPay(int priceType, int price) {
+        return priceType < 0 || Constant.Instance.GetUserItemCnt(priceType) >= price;
+    }
+
     void Finish() {
         TableMgr.SaveForEncrypt(true);
         TagMgr.lab.UpdateData();
